When a label has a view or layer of the wrong type, or is assigned from a shape that isn't a label, the failure only gives a generic cast message. The error should say which requirement was broken and which types were involved, so the mistake can be traced quickly.

AsBinder, AsLayer and Assign each rely on a bare cast. When the object has the wrong type, the runtime throws InvalidCastException with text that names the actual type and the target type and nothing more. For the view and the layer, that leaves out the useful part: the object is meant to come from CreateView or CreateLayer, so a derived label that overrides one of them is the probable culprit. For Assign, the message names LabelElement as the target but not the class of the label being assigned to, and labels do have subclasses, such as CaptionLabel and DefaultLabel.

I put a type test in front of each cast and throw the same exception type with a message that states the requirement. Keeping InvalidCastException means any code that catches it still works; only the text differs. Writing to a trace and letting the cast fail afterwards would split the explanation from the exception, so the message is the better place. AsBinder and AsLayer stay static with the same parameters, because other code in this partial class may call them. The cost is that their messages can name the factory method and the types, but not the concrete label class. Assign is an instance method, so it can report its own type.

Suppose CreateView is overridden to return a Demo.PlainView that is not a GroupedBinder. Today the text only says that Demo.PlainView cannot be cast to Flows.GroupedBinder. With the check it reads "A label needs CreateView to return a Flows.GroupedBinder, but its cached view is a Demo.PlainView." Assigning a DefaultLabel to a CaptionLabel passes the test as it passes the cast now, since both derive from LabelElement.

Null needs care, because casting null succeeds. Each test therefore skips null, so the helpers still return null and Assign still fails, if base.Assign lets null through, at the first field read. The check in Assign stays after base.Assign, so the order of work does not move. The summary on Assign speaks of the cast throwing and has to follow the new behaviour. Tests should pin the exception type, the type names in all three messages, and a successful assignment between two different label subclasses.

@@ -178,11 +178,24 @@
 
 		private static global::Flows.GroupedBinder AsBinder(global::Model.ShapeView view)
 		{
+			// A plain cast failure would not name the factory method that has to be corrected.
+			if (view != null && !(view is global::Flows.GroupedBinder))
+			{
+				throw new global::System.InvalidCastException(
+					"A label needs CreateView to return a " + typeof(global::Flows.GroupedBinder).FullName
+					+ ", but its cached view is a " + view.GetType().FullName + ".");
+			}
 			return (global::Flows.GroupedBinder)view;
 		}
 
 		private static global::Flows.LabelLayer2 AsLayer(global::Model.ShapePart layer)
 		{
+			if (layer != null && !(layer is global::Flows.LabelLayer2))
+			{
+				throw new global::System.InvalidCastException(
+					"A label needs CreateLayer to return a " + typeof(global::Flows.LabelLayer2).FullName
+					+ ", but its cached layer is a " + layer.GetType().FullName + ".");
+			}
 			return (global::Flows.LabelLayer2)layer;
 		}
 
@@ -224,11 +237,17 @@
 
 		/// <summary>
 		/// Copies the fields directly, again with no notification; source must be a LabelElement or
-		/// the cast throws.
+		/// an InvalidCastException naming both types is thrown.
 		/// </summary>
 		public override void Assign(global::Model.IShape source)
 		{
 			base.Assign(source);
+			if (source != null && !(source is global::Flows.LabelElement))
+			{
+				throw new global::System.InvalidCastException(
+					"Cannot assign a " + source.GetType().FullName + " to a " + this.GetType().FullName
+					+ "; the source must be a " + typeof(global::Flows.LabelElement).FullName + ".");
+			}
 			global::Flows.LabelElement element = (global::Flows.LabelElement)source;
 			this.text = element.text;
 			this.cfy = element.cfy;
